When a model property changes, the designer host is only told that the whole control changed, with no property and no values. Anything listening to the host's change service therefore cannot tell a colour change from a move or a new font. Property changes coming from the model should be announced with the control property that changed and its old and new values. A font change that also alters the control's size should announce the size too. Announcements about a new parent, and those raised by the type-specific synchronizers, should stay whole-control.

Every model property handled in OnComponentPropertyChanged ends the same way: the value goes into the control and FireControlChanged runs. That method calls OnComponentChanged with the control and three nulls, for member, old value and new value. The host learns that something about the control is different and nothing more. The information is at hand at the moment of the write and is simply dropped.

This matters because the change service is the only channel these lines use to tell the designer about a model-driven change. A listener that wants to refresh one row of a property view, or record one property for undo, has to treat every call as if the entire control were new. The contract of OnComponentChanged already has room for the member and both values, so no new channel is needed, only better arguments.

The old value could come from two places: the event arguments or the control. The event looks convenient, but OnComponentHasDependant replays each affected name with null for both values, so dependent properties would be announced as going from null to null. The event also speaks in model terms, while height, width and position pass through a conversion on their way to the control. The listener is told about the control, so I read both values from the control, before and after the write.

For the member I use the descriptor TypeDescriptor gives for the control instance. That supplies the object OnComponentChanged expects and also the means of reading the value, so member and values always agree. Asking for the instance rather than the type respects whatever the designer adds or filters for a sited control. The names are the ones the code already assigns: Height, Width, Left, Top, Text, WordWrap, the colours, the borders, Font and TextAlignment, plus Name for the rename.

The shape I settle on is a helper that takes control property names and the write as a delegate. It captures the old values, runs the write, reads the new values, and announces. One overload handles a single property, and another also pauses a control event around it. I prefer this to capturing values by hand in each case, because fourteen cases would then repeat the same steps and the first one to read its old value after the write would be silently wrong.

Announcing stays inside the pause for size, location, name and text, as it does now. If a listener reacts by touching the same aspect of the control, the matching control event is still ignored, so a more detailed message does not open a new echo path. The colours, borders and word wrap have no pause today and get none.

Taking a background colour going from white to yellow, the present lines assign BackColor and call OnComponentChanged with the control, null, null, null. With the new lines the call carries the BackColor descriptor, white and yellow. For a replayed RPT_WIDTH whose control width goes from 100 to 150, the event values are both null, yet the announcement says Width, 100 and 150, because the numbers come from the control.

The font case needs more thought, since it writes three properties: the font, then width and height again from the model. If I announced only Font, a listener trusting the new detail would miss a height change that the old whole-control message at least covered. So I watch all three, announce Font always, and announce Width and Height only when their values differ. A control at 100 by 20 whose model still converts to 100 by 20 gives one announcement; if the model converts to a height of 30, a second one follows with Height, 20 and 30.

All new values are read before the first announcement goes out. Otherwise a listener that reacts to the Font message by changing the control could alter what the Height message says, and the reported pair would no longer describe this write. The listener then also sees a control that has already reached its final state, which matches today, where the single message comes after all three assignments.

I considered staying silent whenever the old and new values are equal, and I leave that out for the leading property. A model height can probably change without the converted control height changing, and the host may rely on the announcement to know the report is modified. Today these cases announce regardless, and they go on doing so. The text case is the exception it already is: when the control shows the same text, nothing is written or announced, and that check stays ahead of the write.

A descriptor may be missing, for example if a designer filters a property out. Throwing there would turn a harmless loss of detail into a failed model change, so the helper falls back to the whole-control message. Without a change service it does the write and announces nothing, as now. If the write itself throws, the exception passes straight through before any announcement. The rename depends on that: the new call sits inside the existing try, so a refused name still puts the model's InternalName back.

FireControlChanged keeps its signature and its meaning. The synchronizers for attributes, lines and rectangles call it without arguments, and they must get exactly what they get today. The helpers are protected so those classes can move over later. The parent handling also keeps the whole-control message, because a new parent touches more than one property and no single member describes it. It does share the font and size write with the RPT_FONT case, so I pull that sequence into one method rather than keep two copies; the order and the Size pause stay as they are, with the font assignment itself outside the pause.

I do not raise OnComponentChanging before the write. The present code does not, and beginning now could let the host veto a model change or record extra undo steps, which is a separate decision. What still has to be checked is whether a listener in the designer treats a named member differently from a null one in a way that matters, especially for Name, where setting the site name probably raises a rename notice of its own.

A test should site a control with a recording change service and pin the member name and both values for a simple property, a converted one and a replayed dependent one. It should cover the font case with and without a size difference, an equal text that produces no call, a height that converts to the same number and still produces one, and a refused rename that restores the old name. A last check should confirm that a new parent still yields a null member.

@@ -1,8 +1,9 @@
 /*
  * Binds one designer control to one report model component and keeps them in step in both
  * directions. Model property changes arrive by name through PropertyValueChanged, are converted
- * and written to the control, and are then announced through the host's change service; control
- * parent, location, size and text events are written back to the model. Position and size go
+ * and written to the control, and are then announced through the host's change service with the
+ * control property that was written and its values before and after the write; control parent,
+ * location, size and text events are written back to the model. Position and size go
  * through ReportControlHelper, whose result depends on the model's text mode. Two sets of pause
  * markers, one per direction, are set around each write so the event it raises on the other side
  * is ignored instead of echoed back. Subclasses add type-specific properties by overriding
@@ -135,7 +136,8 @@
 
 		/// <summary>
 		/// Replays each affected property name as its own change with null old and new values, so
-		/// handlers read current values from the model.
+		/// handlers read current values from the model. The values announced to the host are read
+		/// from the control, so a replayed change is announced with real values as well.
 		/// </summary>
 		void OnComponentHasDependant(object sender, PropertyValueChangedArgs e)
 		{
@@ -153,11 +155,8 @@
 			{
 				case "RPT_HEIGHT":
 				{
-					RunWithPausedControlEvent(ControlEvents.Size, () =>
-						{
-							m_Control.Height = ComponentToControlHeight(m_Component.Height);
-							FireControlChanged();
-						});
+					ChangeControlProperty("Height", ControlEvents.Size,
+						() => m_Control.Height = ComponentToControlHeight(m_Component.Height));
 					break;
 				}
 				case "RPT_INTERNAL_NAME":
@@ -168,8 +167,7 @@
 						{
 							try
 							{
-                                SetNameToControl(m_Component.InternalName);
-								FireControlChanged();
+								ChangeControlProperty("Name", () => SetNameToControl(m_Component.InternalName));
 							}
 							catch
 							{
@@ -180,77 +178,59 @@
 				}
 				case "RPT_TEXT":
 				{
-					RunWithPausedControlEvent(ControlEvents.Text, delegate
-						{
-							string text = m_UsesTranslation ? m_Component.TranslatedText : m_Component.Text;
-							// Returns without notifying when the control already shows this text;
-							// this also ends the round trip from OnControlTextChanged, which
-							// writes the model without pausing RPT_TEXT.
-							if (m_Control.Text == text)
-								return;
-
-							m_Control.Text = text;
-							FireControlChanged();
-						});
+					string text = m_UsesTranslation ? m_Component.TranslatedText : m_Component.Text;
+					// Nothing is written or announced when the control already shows this text;
+					// this also ends the round trip from OnControlTextChanged, which writes the
+					// model without pausing RPT_TEXT.
+					if (m_Control.Text == text)
+						break;
+
+					ChangeControlProperty("Text", ControlEvents.Text, () => m_Control.Text = text);
 					break;
 				}
 				case "RPT_WORDWRAP":
 				{
 					// Word wrap, the colours and the border cases below have no control-side
 					// handler here, so they are written without a pause marker.
-					m_Control.WordWrap = m_Component.WordWrap;
-					FireControlChanged();
+					ChangeControlProperty("WordWrap", () => m_Control.WordWrap = m_Component.WordWrap);
 					break;
 				}
 				case "RPT_WIDTH":
 				{
-					RunWithPausedControlEvent(ControlEvents.Size, () =>
-						{
-							m_Control.Width = ComponentToControlWidth(m_Component.Width);
-							FireControlChanged();
-						});
+					ChangeControlProperty("Width", ControlEvents.Size,
+						() => m_Control.Width = ComponentToControlWidth(m_Component.Width));
 					break;
 				}
 				case "RPT_X":
 				{
-					RunWithPausedControlEvent(ControlEvents.Location, () =>
-						{
-							m_Control.Left = ComponentToControlX(m_Component.X);
-							FireControlChanged();
-						});
+					ChangeControlProperty("Left", ControlEvents.Location,
+						() => m_Control.Left = ComponentToControlX(m_Component.X));
 					break;
 				}
 				case "RPT_Y":
 				{
-					RunWithPausedControlEvent(ControlEvents.Location, () =>
-						{
-							m_Control.Top = ComponentToControlY(m_Component.Y);
-							FireControlChanged();
-						});
+					ChangeControlProperty("Top", ControlEvents.Location,
+						() => m_Control.Top = ComponentToControlY(m_Component.Y));
 					break;
 				}
 				case "RPT_FORECOLOR":
 				{
-					m_Control.ForeColor = m_Component.ForeColor;
-					FireControlChanged();
+					ChangeControlProperty("ForeColor", () => m_Control.ForeColor = m_Component.ForeColor);
 					break;
 				}
 				case "RPT_BACKCOLOR":
 				{
-					m_Control.BackColor = m_Component.BackColor;
-					FireControlChanged();
+					ChangeControlProperty("BackColor", () => m_Control.BackColor = m_Component.BackColor);
 					break;
 				}
 				case "RPT_BORDERCOLOR":
 				{
-					m_Control.BorderColor = m_Component.BorderColor;
-					FireControlChanged();
+					ChangeControlProperty("BorderColor", () => m_Control.BorderColor = m_Component.BorderColor);
 					break;
 				}
 				case "RPT_BORDERWIDTH":
 				{
-					m_Control.BorderWidth = m_Component.BorderWidth;
-					FireControlChanged();
+					ChangeControlProperty("BorderWidth", () => m_Control.BorderWidth = m_Component.BorderWidth);
 					break;
 				}
 				case "RPT_BORDERS":
@@ -258,30 +238,23 @@
 					// Borders are carried over by integer value: the model value is converted to
 					// int, formatted, and parsed back as BorderSide, keeping the same numeric
 					// value.
-					m_Control.Borders = (BorderSide)Enum.Parse(typeof(BorderSide), Convert.ToInt32(m_Component.Borders).ToString());
-					FireControlChanged();
+					ChangeControlProperty("Borders", () =>
+						m_Control.Borders = (BorderSide)Enum.Parse(typeof(BorderSide), Convert.ToInt32(m_Component.Borders).ToString()));
 					break;
 				}
 				case "RPT_FONT":
 				{
-					// The font is applied first; width and height are then re-applied from the
-					// model with Size paused, so any size change this causes on the control is not
-					// written back.
-					m_Control.Font = m_Component.Font;
-					RunWithPausedControlEvent(ControlEvents.Size, () =>
-					{
-						m_Control.Width = ComponentToControlWidth(m_Component.Width);
-						m_Control.Height = ComponentToControlHeight(m_Component.Height);
-					});
-					FireControlChanged();
+					// The size is re-applied together with the font, so width and height are
+					// announced too when they end up different.
+					ChangeControlProperties(new string[] { "Font", "Width", "Height" }, ApplyModelFont);
 					break;
 				}
 				case "RPT_ALIGNMENT":
 				{
 					// Alignment is mapped into TextAlignment by integer value, the same way as
 					// borders.
-					m_Control.TextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), Convert.ToInt32(m_Component.Alignment).ToString());
-					FireControlChanged();
+					ChangeControlProperty("TextAlignment", () =>
+						m_Control.TextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), Convert.ToInt32(m_Component.Alignment).ToString()));
 					break;
 				}
 			}
@@ -307,12 +280,121 @@
 
 		/// <summary>
 		/// Announces the whole control as changed, with null member and values; does nothing
-		/// without a change service.
+		/// without a change service. Meant for changes that no single control property describes;
+		/// otherwise ChangeControlProperty tells the host more.
 		/// </summary>
 		protected void FireControlChanged()
 		{
 			if (ChangeService != null)
 				ChangeService.OnComponentChanged(m_Control, null, null, null);
+		}
+
+		/// <summary>
+		/// Runs a write that sets one control property and announces that property with its values
+		/// before and after the write.
+		/// </summary>
+		protected void ChangeControlProperty(string controlProperty, System.Action write)
+		{
+			ChangeControlProperties(new string[] { controlProperty }, write);
+		}
+
+		/// <summary>
+		/// Same as above, with a control event kind paused during both the write and the
+		/// announcement.
+		/// </summary>
+		protected void ChangeControlProperty(string controlProperty, ControlEvents pausedEvent, System.Action write)
+		{
+			RunWithPausedControlEvent(pausedEvent, () => ChangeControlProperty(controlProperty, write));
+		}
+
+		/// <summary>
+		/// Runs a write that may set several control properties. The first property is the one the
+		/// change is about and is always announced, even when its value stays the same, since the
+		/// model did change; the others are announced only when their values differ.
+		/// </summary>
+		protected void ChangeControlProperties(string[] controlProperties, System.Action write)
+		{
+			var changes = ChangeService != null ? WatchControlProperties(controlProperties) : null;
+
+			write();
+
+			if (changes == null)
+			{
+				FireControlChanged();
+				return;
+			}
+
+			// All new values are read before the first announcement, so a listener that touches
+			// the control does not alter what the later announcements say.
+			foreach (var change in changes)
+				change.ReadNewValue(m_Control);
+
+			for (int i = 0; i < changes.Length; i++)
+			{
+				if (i == 0 || changes[i].IsChanged)
+					ChangeService.OnComponentChanged(m_Control, changes[i].Property, changes[i].OldValue, changes[i].NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Captures the current values of the given control properties; returns null when the
+		/// control does not publish one of them, and the whole control is announced instead.
+		/// </summary>
+		ControlPropertyChange[] WatchControlProperties(string[] controlProperties)
+		{
+			var properties = TypeDescriptor.GetProperties(m_Control);
+			var changes = new ControlPropertyChange[controlProperties.Length];
+			for (int i = 0; i < controlProperties.Length; i++)
+			{
+				var property = properties[controlProperties[i]];
+				if (property == null)
+					return null;
+
+				changes[i] = new ControlPropertyChange(property, m_Control);
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// One control property followed across a write, with its values before and after.
+		/// </summary>
+		sealed class ControlPropertyChange
+		{
+			readonly PropertyDescriptor m_Property;
+			readonly object m_OldValue;
+			object m_NewValue;
+
+			public ControlPropertyChange(PropertyDescriptor property, XRControl control)
+			{
+				m_Property = property;
+				m_OldValue = property.GetValue(control);
+				m_NewValue = m_OldValue;
+			}
+
+			public PropertyDescriptor Property
+			{
+				get { return m_Property; }
+			}
+
+			public object OldValue
+			{
+				get { return m_OldValue; }
+			}
+
+			public object NewValue
+			{
+				get { return m_NewValue; }
+			}
+
+			public bool IsChanged
+			{
+				get { return !object.Equals(m_OldValue, m_NewValue); }
+			}
+
+			public void ReadNewValue(XRControl control)
+			{
+				m_NewValue = m_Property.GetValue(control);
+			}
 		}
 
 		#endregion
@@ -468,16 +550,25 @@
 			// A non-null model font is applied to the control and the model size re-applied, as in
 			// the RPT_FONT case.
 			if (m_Component.Font != null)
-			{
-				m_Control.Font = m_Component.Font;
-				RunWithPausedControlEvent(ControlEvents.Size, () =>
-				{
-					m_Control.Width = ComponentToControlWidth(m_Component.Width);
-					m_Control.Height = ComponentToControlHeight(m_Component.Height);
-				});
-			}
-
+				ApplyModelFont();
+
+			// A new parent affects more than one property, so the whole control is announced.
 			FireControlChanged();
+		}
+
+		/// <summary>
+		/// The font is applied first; width and height are then re-applied from the model with
+		/// Size paused, so the size change this re-application causes on the control is not
+		/// written back. Announcing the change is left to the caller.
+		/// </summary>
+		void ApplyModelFont()
+		{
+			m_Control.Font = m_Component.Font;
+			RunWithPausedControlEvent(ControlEvents.Size, () =>
+			{
+				m_Control.Width = ComponentToControlWidth(m_Component.Width);
+				m_Control.Height = ComponentToControlHeight(m_Component.Height);
+			});
 		}
 
 		#region Control/Component properties convertion methods
